When the log overlay is drawn in its boxed mode, the whole text goes into one box that keeps growing downwards. Once it is taller than the screen, the newest entries fall below the bottom edge and nobody can reach them without clearing everything.

Make the boxed log scrollable. By default it should move to the newest entry whenever one arrives. A control beside the existing buttons, and scene code too, should be able to turn that off so older entries can be read undisturbed. Clearing the log goes back to the default. The plain, unboxed drawing stays as it is.

In boxed mode, OnGUI draws a row of buttons and then a single GUILayout.Label holding all of logLocal in boxStyle, wrapped only by a vertical group. AddLog appends to logLocal without any limit, so the box grows with every entry. A vertical group lays its content out but gives no way to move through it, so whatever does not fit ends up below the bottom of the screen.

That hurts most for the entries that matter most. New text goes on the end, so the first thing to become unreadable is the latest message. The console code forwards engine log messages with isBgd true, so a chatty scene probably fills the screen quickly. The only remedy in the overlay is CLEAR, which throws away the history along with the overflow.

I considered trimming old lines so the box always fits. That would change what the Text property returns, because it hands out logLocal directly, and it would lose exactly the history someone may want to scroll back to. Reversing the order so the newest entry comes first would alter the same string or need a second copy of it. A scroll view leaves the stored text alone and only changes how the box is presented, so I replace the vertical group with BeginScrollView and EndScrollView and keep the position in a field.

Scrolling alone is not enough, since the view would stay at the top while messages arrive underneath. So the box follows the newest entry by default: AddLog asks for a vertical position of float.MaxValue, and the scroll view brings that back to the real end of the text when it is drawn. I prefer this to measuring the content myself, because the wrapped height depends on the width and on a font size that varies with the screen. Jumping only when an entry arrives, instead of on every OnGUI pass, also leaves the scrollbar usable between messages.

Someone reading an old entry must not be pulled away by the next one, so following can be switched off through a FOLLOW toggle after CLEAR or through a public FollowLatest property. Turning it on jumps to the end at once. OnGUI runs several times per frame, so the toggle assigns the property only when its value differs; otherwise the setter would force the position to the end on every pass. Clear already restores yellow, so it restores following as well, and a fresh log starts with the default behaviour.

Take 100 short one-line entries on a 1080-pixel screen. The box font size is (int)(1080 * 0.02f), which is 21, so even at only 21 pixels a line the text needs 2100 pixels. Today entry 100 is drawn well below the visible area. With the scroll view, the AddLog for entry 100 sets the position to float.MaxValue, and the next draw shows the end of the text. If FOLLOW is off and the position is 300, entry 100 leaves it at 300. With just three entries nothing needs scrolling and the requested position settles at 0.

The button row gains a fourth control, so the three existing buttons probably become a little narrower, but their order and actions are unchanged, except that CLEAR also restores following. I set GUI.color after BeginScrollView so the log colour tints the text and not the scrollbar. Plain mode never reads the scroll position, so entries added with isBgd false look the same as now. One limit remains: all the text is still one label, and a very long string may hit the engine's own limit on drawn text, which would be a separate matter.

A test should pin down that FollowLatest starts true, that setting it to false survives further AddLog calls, and that Clear sets it back to true. Text must still return every entry in order. The scrolling itself needs a check in a running scene: overflow the box, scroll up with FOLLOW off, add an entry and see the view hold still, then switch FOLLOW on and see it jump to the end.

@@ -2,8 +2,9 @@
  * Shows an on-screen log overlay drawn with IMGUI and kept as a lazily created singleton. AddLog
  * appends to a static text buffer and makes the overlay visible. OnGUI draws the text either as a
  * plain label over a black offset copy, or, after an AddLog with isBgd true, as a coloured box
- * under HIDE, HIDE_Ex and CLEAR buttons. HIDE_Ex sets HideOnSession, which stops all drawing until
- * it is set back to false.
+ * in a scroll view under HIDE, HIDE_Ex, CLEAR and FOLLOW buttons. HIDE_Ex sets HideOnSession, which
+ * stops all drawing until it is set back to false. FOLLOW switches FollowLatest, which moves the box
+ * to the newest entry whenever one is added.
  */
 using UnityEngine;
 
@@ -45,15 +46,40 @@
     }
 
     private bool _isBgd = false;
+    private bool followLatest = true;
+    private Vector2 scrollPosition = Vector2.zero;
 
     /// <summary>
     /// Each call sets the mode from its own isBgd, so the last call decides between boxed and plain
-    /// drawing.
+    /// drawing. While FollowLatest is true, the box also scrolls to the new entry.
     /// </summary>
     public void AddLog(string text, bool isBgd = false) {
         logLocal = logLocal + text + "\n";
         Hide = false;
         _isBgd = isBgd;
+        if (followLatest) {
+            ScrollToLatest();
+        }
+    }
+
+    /// <summary>
+    /// Whether the box scrolls to each new entry. Setting it to true also scrolls to the end at
+    /// once. Plain drawing does not scroll and ignores it.
+    /// </summary>
+    public bool FollowLatest {
+        get {
+            return followLatest;
+        } set {
+            followLatest = value;
+            if (followLatest) {
+                ScrollToLatest();
+            }
+        }
+    }
+
+    private void ScrollToLatest() {
+        // The scroll view clamps this to the real end of the text when it is drawn.
+        scrollPosition.y = float.MaxValue;
     }
 
     public string Text {
@@ -93,12 +119,13 @@
     }
 
     /// <summary>
-    /// Hides the overlay, empties the text and restores yellow.
+    /// Hides the overlay, empties the text, restores yellow and follows new entries again.
     /// </summary>
     public void Clear() {
         Hide = true;
         logLocal = string.Empty;
         _color = Color.yellow;
+        FollowLatest = true;
     }
 
     void OnGUI() {
@@ -130,12 +157,17 @@
             if (GUILayout.Button("CLEAR", buttonStyle)) {
                 Clear();
             }
+            bool follow = GUILayout.Toggle(followLatest, "FOLLOW", buttonStyle);
+            if (follow != followLatest) {
+                FollowLatest = follow;
+            }
             GUILayout.EndHorizontal();
 
-            GUILayout.BeginVertical();
+            // The colour is set inside the scroll view so that it does not tint the scrollbar.
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
             GUI.color = _color;
             GUILayout.Label(logLocal, boxStyle);
-            GUILayout.EndVertical();
+            GUILayout.EndScrollView();
         }
         else {
             GUI.color = Color.black;
